The tree can go from healthy to nearly dead without any cue that carries across the field. Apart from changing health values and damage numbers, nothing tells a player fighting far from it to come back, and losing the tree ends the run. Sound a distinct visible and audible alarm when it becomes badly hurt, and a stronger one when it is close to falling, repeated while it keeps losing health there. Health hovering around a limit must not spam the alarm. Tutorial runs stay quiet, death and resets silence it, and the pre-wave pulse keeps its look and sound.

The loss of health takes effect in ApplyDamage. Today that method raises OnHealthChanged with the new values and then goes straight to the death check. Between a tree at full health and a fallen tree there is no moment that the tree itself treats as important. A listener can work out the fraction, but nothing in the world draws the eye or the ear back to the trunk.

The material for a cue is already here. PulseOnce builds a flat cylinder ring named TreePulseRing and runs it from BarkRadius out to the edge of the healing range, fading as it goes. PulseTwice plays it twice with a sound, and WaveManager yields on that before a wave. I want the alarm to speak the same visual language without being mistaken for "get ready", so alarm rings run the other way, from the light-ring's edge in to the bark, in orange or red. Inward motion also says where to go.

I considered leaving the alarm to an OnHealthChanged subscriber. That event also fires for heals and resets and carries only the two numbers, so a subscriber would have to rebuild direction, history and reset detection for itself. The tree knows all three at the point where they happen, and it owns the ring code, so the alarm belongs here.

The state is a small private enum, SiegeLevel, with Safe, Wounded and Critical in rising order. LevelAt maps a health fraction to a level: at or below criticalFraction, 0.2 by default, is Critical; otherwise at or below woundedFraction, 0.5 by default, is Wounded; anything higher is Safe. Both limits are serialized, so a designer can move them in the inspector.

Only a rise in level queues an alarm. Take a tree with a maximum of 500 standing at 260 that loses 15. Under the present lines it drops to 245, OnHealthChanged fires, and that is all. Under the new lines the fraction is 0.49, LevelAt gives Wounded, the level rises from Safe, and the next Update starts two orange rings with the sound. If the same tree loses 170 instead, it lands on 90, a fraction of 0.18, and goes straight to Critical. It gets one critical alarm of three red rings, not a wounded alarm followed by a critical one.

Hovering is the case that would make this irritating. A player standing in the ring heals the tree while enemies keep chipping at it, so health can cross the halfway line over and over. NoteHealthGain therefore judges recovery with alarmRearmMargin, 0.1 by default, taken off the fraction. From 245 a heal to 260 gives 0.52, less the margin 0.42, which is still Wounded, so falling back to 245 is silent. A heal to 310 gives 0.62, less the margin 0.52, which is Safe, and the next fall through the limit sounds again. The inspector ranges cap the upper limit at 0.8 and the margin at 0.15, so a fully healed tree always counts as Safe.

One cue is easy to miss in a fight, and near death that matters most. While the level is Critical, UpdateAlarm sounds again once six seconds have passed since the last alarm started, but only if health has been lost since then. A tree sitting at 90 that nobody is attacking stays quiet. The Wounded level never repeats, since it is a warning and not an emergency.

I start the alarm from Update instead of directly from the damage path. SporeKingBehavior drains the tree by a per-frame amount, and several attackers can act in one frame, so the loss path should only set flags. It also means StartCoroutine is never called from inside another object's damage call. Only one alarm plays at a time: if the tree turns Critical while the wounded rings are running, the request stays queued and plays when they end. A wounded alarm is two rings of 0.6 seconds with a 0.2 second gap, about 1.4 seconds, so the wait is short.

Death has to win over everything. NoteHealthLoss runs before the death check, and when the tree is no longer alive it calls StopAlarm and returns without queuing anything. A blow that takes the tree from 300 to 0 therefore raises no alarm at all, and one already playing is cut off before OnTreeDeath goes out. Running it before that event also matters because a death handler may well reset the tree, and stale bookkeeping must not land on the fresh state afterwards.

Stopping needs care because the rings run in a nested coroutine. Halting the outer routine does not reliably halt one started separately with StartCoroutine, and a halted ring would otherwise be left in the scene. The ring loop already ends when its ring has been destroyed, so StopAlarm stops the outer routine and destroys the tracked ring, and the inner loop finishes by itself on its next step. For that to work the alarm must hold the ring object, which is why building the ring and animating it become two methods, CreatePulseRing and RunRing.

PulseOnce stays as a thin wrapper that passes the same name, colour and radii as before. PulseTwice still yields on it, and the pre-wave cue keeps its sound, its timing and its outward run. The comments about the ring leaving the trunk and never shrinking inward stop being true of the shared animation, so the first is reworded and the second moves to PulseEdgeRadius, where the larger of bark and healing range is still chosen. That bound serves the alarm too: its start radius can never be smaller than its end radius.

SetFresh has to clear a running or queued alarm, otherwise a checkpoint restart would open with red rings around a healed tree. It then sets the level from the new health without sounding anything. Awake does the same, because starting health may be configured well below the maximum, and a run that begins at 40 percent should not announce a wound on its first scratch. Such a tree still gets the critical alarm. One configured to start at or below the critical limit sounds on its first loss, which I think is right. OnDisable also calls StopAlarm, so switching the tree off leaves no ring behind.

Tutorial runs hurt the tree on purpose as part of a lesson, so NoteHealthLoss returns early while TutorialRunController.IsActive. The level is left alone there, and a later real loss below a limit is still noticed. No public member changes signature, and OnHealthChanged and OnTreeDeath keep their order, so subscribers such as QuestSystem get the same values as today. No balance config entry is needed, because the new settings are serialized on the tree.

Tests should pin the transitions more than the visuals. A loss from 260 to 245 out of 500 produces one alarm after an Update; a heal to 260 and a second fall to 245 produces none; a heal to 310 and another fall produces one. A lethal blow and a tutorial loss produce none. A Critical tree repeats only after six seconds and a further loss, and a reset in the middle of an alarm leaves no TreeAlarmRing in the scene once that frame's destruction is done. It is also worth checking that PulseTwice still makes two outward rings named TreePulseRing.

@@ -5,7 +5,9 @@
  * which applies the perk multiplier and caps at maxHealth. Drain and ring-heal amounts pile up in
  * the pending fields, and Update shows them as one number every NumberBatchSeconds.
  * GameBalanceConfig values override the serialized fallbacks, and the two reset methods rearm
- * everything through SetFresh.
+ * everything through SetFresh. Losses can also raise the siege level (Safe, Wounded, Critical);
+ * each rise queues an alarm that Update plays as rings closing in on the trunk, and heals lower
+ * the level again only past a margin.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,16 @@
     [Header("Pulse")]
     [SerializeField] private Color pulseColor = new Color(1f, 0.85f, 0.35f, 0.55f);
 
+    [Header("Low-health alarm")]
+    [Tooltip("The first alarm sounds when health falls to this fraction of the maximum.")]
+    [SerializeField, Range(0f, 0.8f)] private float woundedFraction = 0.5f;
+    [Tooltip("The stronger, repeating alarm starts at this fraction. Keep it below the wounded one.")]
+    [SerializeField, Range(0f, 0.8f)] private float criticalFraction = 0.2f;
+    [Tooltip("How far above a limit the tree must heal before that limit can sound again.")]
+    [SerializeField, Range(0f, 0.15f)] private float alarmRearmMargin = 0.1f;
+    [SerializeField] private Color woundedColor = new Color(1f, 0.55f, 0.15f, 0.6f);
+    [SerializeField] private Color criticalColor = new Color(1f, 0.15f, 0.1f, 0.7f);
+
     private float currentHealth;
     private float maxHealth;
     private bool deathRaised;
@@ -68,6 +80,22 @@
     private const float PulseSeconds = 0.6f;
     private const float PulseGapSeconds = 0.2f;
 
+    /// <summary>How badly the tree is hurt. Ordered, so a higher value is always worse.</summary>
+    private enum SiegeLevel { Safe, Wounded, Critical }
+
+    private const float CriticalRepeatSeconds = 6f;
+    private const int WoundedRings = 2;
+    private const int CriticalRings = 3;
+
+    private SiegeLevel siegeLevel;
+    /// <summary>Set when the level rises; Update plays the alarm once no other one is running.</summary>
+    private bool alarmQueued;
+    /// <summary>A critical alarm repeats only if the tree was hurt again after the last one.</summary>
+    private bool lossSinceAlarm;
+    private float nextRepeatTime;
+    private Coroutine alarmRoutine;
+    private GameObject alarmRing;
+
     public event Action OnTreeDeath;
     public event Action<float, float> OnHealthChanged;
 
@@ -112,6 +140,14 @@
         maxHealth = ConfiguredMaxHealth();
         // Starting health never exceeds the cap: starting 600 with max 500 gives 500.
         currentHealth = Mathf.Min(ConfiguredStartingHealth(), maxHealth);
+        // A tree configured to start hurt does not count as newly wounded.
+        siegeLevel = LevelAt(GetHealthPercentage());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the ring behind.
+        StopAlarm();
     }
 
     private void OnDestroy()
@@ -131,6 +167,8 @@
                 pendingHealNumber += ApplyHeal(ringHealPerSecond * Time.deltaTime);
             }
         }
+
+        UpdateAlarm();
 
         if (Time.time >= nextNumberFlush)
         {
@@ -232,6 +270,8 @@
         if (dealt <= 0f) return 0f;
 
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
+        // Before the death event, whose listeners may reset the tree.
+        NoteHealthLoss();
         if (currentHealth <= 0f && !deathRaised)
         {
             deathRaised = true;
@@ -259,7 +299,11 @@
         float before = currentHealth;
         currentHealth = Mathf.Min(maxHealth, currentHealth + amount);
         float healed = currentHealth - before;
-        if (healed > 0f) OnHealthChanged?.Invoke(currentHealth, maxHealth);
+        if (healed > 0f)
+        {
+            OnHealthChanged?.Invoke(currentHealth, maxHealth);
+            NoteHealthGain();
+        }
         return healed;
     }
 
@@ -309,6 +353,9 @@
         lastDamageTime = -999f;
         pendingDrainNumber = 0f;
         pendingHealNumber = 0f;
+        // An alarm from the old run must not play over the new one; the level is set silently.
+        StopAlarm();
+        siegeLevel = LevelAt(GetHealthPercentage());
         // Raised even when health is unchanged, so listeners resync after a reset.
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
     }
@@ -331,6 +378,85 @@
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
         // Not clamped; a zero or negative value disables the hit cooldown.
         return cfg != null ? cfg.treeDamageCooldown : damageCooldown;
+    }
+
+    // ── Low-health alarm ──
+
+    private SiegeLevel LevelAt(float fraction)
+    {
+        if (fraction <= criticalFraction) return SiegeLevel.Critical;
+        return fraction <= woundedFraction ? SiegeLevel.Wounded : SiegeLevel.Safe;
+    }
+
+    private void NoteHealthLoss()
+    {
+        // A fallen tree ends the run; a warning would come too late.
+        if (!IsAlive())
+        {
+            StopAlarm();
+            return;
+        }
+        // The tutorial hurts the tree on purpose, so its losses raise no alarm.
+        if (TutorialRunController.IsActive) return;
+
+        lossSinceAlarm = true;
+        SiegeLevel level = LevelAt(GetHealthPercentage());
+        if (level <= siegeLevel) return;
+        // One big hit can skip Wounded; then only the critical alarm plays.
+        siegeLevel = level;
+        alarmQueued = true;
+    }
+
+    private void NoteHealthGain()
+    {
+        // Judged a margin lower than the real health, so hovering around a limit does not sound
+        // the alarm again: with 0.5 and 0.1 the tree must heal past 60 %.
+        SiegeLevel eased = LevelAt(GetHealthPercentage() - alarmRearmMargin);
+        if (eased >= siegeLevel) return;
+        siegeLevel = eased;
+        // Whatever was still waiting to play warned about the worse level.
+        alarmQueued = false;
+    }
+
+    private void UpdateAlarm()
+    {
+        bool repeatDue = siegeLevel == SiegeLevel.Critical && lossSinceAlarm && Time.time >= nextRepeatTime;
+        if (!alarmQueued && !repeatDue) return;
+        // One alarm at a time; a queued one waits for the running one to end.
+        if (alarmRoutine != null) return;
+
+        alarmQueued = false;
+        lossSinceAlarm = false;
+        nextRepeatTime = Time.time + CriticalRepeatSeconds;
+        alarmRoutine = StartCoroutine(PlayAlarm(siegeLevel));
+    }
+
+    /// <summary>Rings close in from the light-ring's edge to the bark: come back to the tree.</summary>
+    private IEnumerator PlayAlarm(SiegeLevel level)
+    {
+        bool critical = level == SiegeLevel.Critical;
+        int rings = critical ? CriticalRings : WoundedRings;
+        Color color = critical ? criticalColor : woundedColor;
+        for (int i = 0; i < rings; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(PulseGapSeconds);
+            SFXManager.Instance?.Play(SFXType.BossPhase, critical ? 0.7f : 0.5f);
+            alarmRing = CreatePulseRing("TreeAlarmRing");
+            yield return StartCoroutine(RunRing(alarmRing, color, PulseEdgeRadius(), BarkRadius));
+        }
+        alarmRing = null;
+        alarmRoutine = null;
+    }
+
+    private void StopAlarm()
+    {
+        if (alarmRoutine != null) StopCoroutine(alarmRoutine);
+        alarmRoutine = null;
+        // RunRing is a coroutine of its own; it ends by itself once its ring is gone.
+        if (alarmRing != null) Destroy(alarmRing);
+        alarmRing = null;
+        alarmQueued = false;
+        lossSinceAlarm = false;
     }
 
     // ── Alarm pulse ──
@@ -349,8 +475,20 @@
 
     private IEnumerator PulseOnce()
     {
+        return RunRing(CreatePulseRing("TreePulseRing"), pulseColor, BarkRadius, PulseEdgeRadius());
+    }
+
+    /// <summary>The light-ring's edge, but never less than the bark radius, so a pulse cannot
+    /// run the wrong way.</summary>
+    private float PulseEdgeRadius()
+    {
+        return Mathf.Max(BarkRadius, GetHealingRange());
+    }
+
+    private GameObject CreatePulseRing(string ringName)
+    {
         GameObject ring = UIHelper.CreatePrimitive(PrimitiveType.Cylinder);
-        ring.name = "TreePulseRing";
+        ring.name = ringName;
         ring.AddComponent<CombatCleanupTag>();
         Collider col = ring.GetComponent<Collider>();
         // The ring is visual only; without its collider it cannot block or be hit.
@@ -362,17 +500,21 @@
             if (onTop != null) rend.sharedMaterial = onTop;
         }
 
+        return ring;
+    }
+
+    /// <summary>Runs a ring between two radii while it fades, then destroys it.</summary>
+    private IEnumerator RunRing(GameObject ring, Color color, float from, float to)
+    {
+        Renderer rend = ring.GetComponent<Renderer>();
         Vector3 center = new Vector3(transform.position.x, 0.06f, transform.position.z);
-        float from = BarkRadius;
-        // The end radius is at least the bark radius, so the ring never shrinks inward.
-        float to = Mathf.Max(from, GetHealingRange());
         float elapsed = 0f;
         // The loop also stops if something else destroys the ring early.
         while (elapsed < PulseSeconds && ring != null)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / PulseSeconds);
-            // Ease-out: the ring leaves the trunk fast and settles onto the grass edge.
+            // Ease-out: the ring starts fast and settles onto its end radius.
             float eased = 1f - (1f - t) * (1f - t);
             float radius = Mathf.Lerp(from, to, eased);
             ring.transform.position = center;
@@ -380,7 +522,7 @@
             // twice the radius.
             ring.transform.localScale = new Vector3(radius * 2f, 0.02f, radius * 2f);
             if (rend != null)
-                MaterialHelper.SetBaseColor(rend, new Color(pulseColor.r, pulseColor.g, pulseColor.b, pulseColor.a * (1f - t)));
+                MaterialHelper.SetBaseColor(rend, new Color(color.r, color.g, color.b, color.a * (1f - t)));
             yield return null;
         }
         if (ring != null) Destroy(ring);
